When a conditional closure with id 1 or 2 is applied with the call operator symbol as its expression, only the first matched frame is followed and every other match is silently lost. A caller asking for all solutions gets an incomplete answer. Every matched frame should contribute to the result in that case. With any other expression, these closures should keep continuing with the first match only.

The branches for ids 2 and 1 in apply have the same shape. Each gets a stream of frames, from MatchNegation or BindSingleTestFrame, checks that it is not KStream.theEmptyStream, and then adjoins only localvariable.getHead() to env before calling InitializeRules or LookupTestBinding. Neither looks at exp on that path, and the comment there says so: they continue with the head frame whatever exp is. Nothing reads the stream beyond its head, so later matches cannot reach the result even when exp is SymbolCatalog.CallXOperatorSymbol.

Suppose MatchNegation gives two frames, F1 and F2, and exp is the call operator symbol. Today the result is InitializeRules on env extended with F1, and F2 is dropped. With the change, the stream is flat-mapped, so InitializeRules runs on env extended with F1 and on env extended with F2, and both contribute. If exp is some other symbol, the same two frames still give only the F1 continuation. For id 1 the picture is identical, with LookupTestBinding as the continuation.

The mechanism for this is already present in call. Label 38 takes the head of arg, adjoins it to env and continues with Globals from state[0], and its comment ties it to closure id 3. I follow that pattern with two further labels, 39 for InitializeRules and 40 for LookupTestBinding, and have apply hand each one a one-element state array holding globals. Looping over the frames inside apply would mean joining the partial results by hand, whereas flatmap with a GenericInternalFunction fits the label dispatch. Reusing label 38 is not an option because it ends in Evaluate, which is the wrong continuation for both ids.

Label 38 parks the extended environment in InternalFunction.addjoinresult before using it. I do not copy that step: the new labels pass the result of env.adjoin straight on, as the head-frame branches do, so they add no further writes to that shared field. The comments need care too. The description of the state layout has to include the new labels among those that read Globals alone, the upper bound for unknown labels moves from 38 to 40, and the remark that ids 2 and 1 have no flat-map path stops being true.

An empty match stream never enters these branches, so that case is unaffected. A single match under the call operator now goes through flatmap as well, so its result is whatever flatmap makes of one continuation; I expect that to be equivalent, but it still has to be checked. The program does bind closures with ids 1 and 2 to names during set-up, and their construction is unchanged. A test should pin down, for each id, that two matching frames give both continuations in order under the call operator, and only the first under an ordinary symbol.

@@ -24,7 +24,7 @@
 		/// Each label fixes the layout of state. Most labels read Environment at index 0 and
 		/// Globals at index 1. Labels 27, 34, 35 and 37 put one Compound first, labels 30 to 33 put
 		/// two Compounds first, and label 36 puts two Compounds and then a Frame first. Labels 0
-		/// and 38 read Globals alone at index 0. A state array built for another label fails on
+		/// and 38 to 40 read Globals alone at index 0. A state array built for another label fails on
 		/// these casts.
 		/// </summary>
 		public override Flowable call(int label, object[] state, Sexp arg)
@@ -121,8 +121,14 @@
 				// this label for closure id 3.
 				InternalFunction.addjoinresult = env.adjoin((Frame) arg.getHead());
 				return Evaluate(InternalFunction.addjoinresult, (Globals) ((Globals) state[0]));
+			case 39:
+				// Continues one matched frame of closure id 2.
+				return InitializeRules(env.adjoin((Frame) arg.getHead()), (Globals) ((Globals) state[0]));
+			case 40:
+				// Continues one matched frame of closure id 1.
+				return LookupTestBinding(env.adjoin((Frame) arg.getHead()), (Globals) ((Globals) state[0]));
 			}
-			// A label outside 0 to 38 matches no case and returns null.
+			// A label outside 0 to 40 matches no case and returns null.
 			return jlca_result;
 		}
 		
@@ -178,12 +184,21 @@
 					break;
 				}
 			case 2:  {
-					// Ids 2 and 1 have no flat-map path: they continue with the head frame
-					// whatever exp is.
+					// Ids 2 and 1 continue with the head frame only, unless exp is the call
+					// operator symbol: then every frame is flat-mapped, through label 39 for id 2
+					// and label 40 for id 1. Both labels read Globals at state[0].
 					localvariable = MatchNegation(args, env, globals);
 					if (localvariable != KStream.theEmptyStream)
 					{
-						jlca_result = InitializeRules(env.adjoin((Frame) localvariable.getHead()), globals);
+						if (exp != SymbolCatalog.CallXOperatorSymbol)
+						{
+							jlca_result = InitializeRules(env.adjoin((Frame) localvariable.getHead()), globals);
+						}
+						else
+						{
+							jlca_methodargs = new object[]{globals};
+							jlca_result = localvariable.flatmap(new GenericInternalFunction(this, 39, jlca_methodargs));
+						}
 					}
 					break;
 				}
@@ -191,7 +206,15 @@
 					localvariable = BindSingleTestFrame(args, env, globals);
 					if (localvariable != KStream.theEmptyStream)
 					{
-						jlca_result = LookupTestBinding(env.adjoin((Frame) localvariable.getHead()), globals);
+						if (exp != SymbolCatalog.CallXOperatorSymbol)
+						{
+							jlca_result = LookupTestBinding(env.adjoin((Frame) localvariable.getHead()), globals);
+						}
+						else
+						{
+							jlca_methodargs = new object[]{globals};
+							jlca_result = localvariable.flatmap(new GenericInternalFunction(this, 40, jlca_methodargs));
+						}
 					}
 					break;
 				}
